The resampling code in DataTableHelper repeats itself. The linear and cubic-spline calls, with identical arguments, are written out once for increment spacing and again for points-per-decade spacing. CalculateData also formats the same interval log message in two branches that differ only in the interpolation method. A change to how a zone is interpolated or logged therefore has to be made twice, and one copy can easily be missed. Simplify this so that each of these steps exists in one place. Resulting data tables, fallbacks to all data, and log texts must stay exactly as they are today.

The duplication sits mainly in CalculateSplineOrLinear. The method handles two spacing modes, and each mode does three things: it checks whether its setting is usable, it asks DataTableCalculator.GetXValues for the X positions, and it interpolates at those positions. Only the first two steps depend on the mode. The third step is the same block in both branches, with the same values.Count test, the same isSpline choice and the same four arguments to CubicSplineInterpolate or LinearInterpolate.

CalculateData has a smaller version of the same problem. When the data is resampled, it tests isThermal || !xGuidMonotonic and then runs one of two blocks. Both blocks call CalculateSplineOrLinear with the same parameters and matrix, and both build logMessage from GraphDataTableHelper_Interval_Logmessage with start, end, parameters.IncrementBy and XAxisUnit. The only real difference is the last argument of the call, which is false in one block and true in the other.

The risk is drift. If someone adds an argument to the interpolators, or changes the wording inputs of the log message, nothing forces them to update both copies. A mistake would show up only for one spacing mode, or only for thermal files, which makes it hard to notice. Reading the method is also slower than it should be, because one has to compare two long blocks to learn that they are equal.

In CalculateData I turn the condition into a value. The negation of isThermal || !xGuidMonotonic is !isThermal && xGuidMonotonic, so isSpline holds exactly that, and a single call and a single string.Format follow. For a thermal file with monotonic X, the present condition is true and the linear call is made with false. With the new expression, !true && true is false, so the same linear call is made. For a non-thermal file with monotonic X, the present condition is false and the call passes true, and the new expression also gives true.

In CalculateSplineOrLinear I let each mode produce only its list of X values and do the interpolation once after the mode selection. The variable values is declared at the top, and each branch either assigns it or returns early. The compiler checks that definite assignment for me, so a later third mode cannot forget to fill the list. I considered a separate private method for the interpolation step, called from both branches, but then the call itself would still be written twice. Falling through to shared code states more directly that this step does not depend on the mode.

The fallback to all data becomes an early return. Take UseIncrementBy true and IncrementBy 0: today 0 <= 0 is true, CalculateAllData runs, and its result reaches the final return. In the new form the same test is true and that result is returned straight away. With IncrementBy 0.5, the test is false in both forms, GetXValues receives StartPoint, EndPoint and 0.5, and the interpolator chosen by isSpline gets the resulting list. The decade mode follows the same shape: PointsPerDecade of 0 goes to CalculateAllData, and a value of 10 goes to the GetXValues overload that also takes the axis ValueHelper and isSpline.

The early return skips the final interPolatedMatrix ?? new ResultsMatrix(), so it relies on CalculateAllData never returning null. It probably already replaces a missing result with an empty matrix itself, and I need to confirm that before relying on it. For the interpolated results I keep the coalescing return, because an empty list of X values still leaves interPolatedMatrix null, and an interpolator might return null as well. In both cases the result today is an empty ResultsMatrix, and it stays that way.

I deliberately leave the two validity tests as they are written. One is IncrementBy <= 0 and the other is !(PointsPerDecade > 0). They look like candidates for one common form, but for a floating-point NaN they disagree: the first is false and the second is true. Making them uniform would change what happens for such a value, and that does not belong in a simplification.

The log message has an oddity that I also leave alone. It reports parameters.IncrementBy even when the spacing is per decade, because neither of the present blocks looks at UseIncrementBy. Having only one string.Format makes that easier to address later, but changing the text now would be a visible difference.

In CalculateAllData, the last argument to GetXValues is a projection of _allAxesVariableInformation onto its ids. The class already exposes AllVariables, which the views helper enumerates as Guid values, and the two should be the same projection in the same order. I pass AllVariables there so that the id list is spelled out once. Its element order is what matters, so I check that the property applies no filter or sorting of its own.

One comment needs attention. It says that monotonicity only matters on the interpolation branches, in the plural, and after this change CalculateData has a single interpolation branch, so I put it in the singular. No public signature changes. Callers construct the helper and run Execute just as before, and they still get the same step ids in return.

Tests should pin down the combinations rather than the structure. For both spacing modes, I would compare the resulting matrix for a thermal zone, a non-thermal monotonic zone and a non-thermal zone whose X reverses, since only the second should be splined. Each mode also needs a case with a setting of 0, which must match the all-data result, and a case where GetXValues yields nothing, which must give a matrix with a PointCount of 0. The logged text should be compared for the linear and the spline case, because both now come from the same statement.

@@ -190,7 +190,7 @@
             var start = XVariable.Format(parameters.StartPoint, ApplicationHelper.VariablePreferences, null, true);
             var end = XVariable.Format(parameters.EndPoint, ApplicationHelper.VariablePreferences, null, true);
             // Monotonicity is checked for every zone, but it only matters on the interpolation
-            // branches.
+            // branch.
             var xGuidMonotonic = IsMonotonicInX(parameters, currentZone);
 
             // All-data mode keeps the measured points inside the range; otherwise the data is
@@ -204,20 +204,10 @@
             }
             else
             {
-                if (isThermal || !xGuidMonotonic)
-                {
-                    interPolatedMatrix = CalculateSplineOrLinear(parameters, currentZone.Matrix, false);  // do linear interpolation for the data
-                    logMessage = string.Format(Resources.
-                                                    GraphDataTableHelper_Interval_Logmessage,
-                                                    start, end, parameters.IncrementBy, XAxisUnit);
-                }
-                else
-                {
-                    interPolatedMatrix = CalculateSplineOrLinear(parameters, currentZone.Matrix, true); //do cubic spline for the data because the data is monotonic
-                    logMessage = string.Format(Resources.
-                                                GraphDataTableHelper_Interval_Logmessage,
-                                                start, end, parameters.IncrementBy, XAxisUnit);
-                }
+                var isSpline = !isThermal && xGuidMonotonic;
+                interPolatedMatrix = CalculateSplineOrLinear(parameters, currentZone.Matrix, isSpline);
+                logMessage = string.Format(Resources.GraphDataTableHelper_Interval_Logmessage,
+                                            start, end, parameters.IncrementBy, XAxisUnit);
             }
 
             return interPolatedMatrix;
@@ -318,7 +308,7 @@
             List<double> values = DataTableCalculator.GetXValues(parameters.StartPoint,
                                                                  parameters.EndPoint,
                                                                  matrix,
-                                                                 _allAxesVariableInformation.Select(item => item.Id).ToList());
+                                                                 AllVariables);
 
             if (values.Count > 0)
                 interPolatedMatrix = DataTableCalculator.AllDataWithinRange(matrix,
@@ -338,64 +328,36 @@
                                                       bool isSpline)
         {
             ResultsMatrix interPolatedMatrix = null;
+            List<double> values;
 
             // Increment mode spaces X values by a fixed step, and decade mode places a set number
             // per decade; a non-positive setting in either mode falls back to all data in range.
             if (parameters.UseIncrementBy)
             {
                 if (parameters.IncrementBy <= 0)
-                    interPolatedMatrix = CalculateAllData(parameters, matrix);
-                else
-                {
-                    //get all values in range of interpolation
-                    List<double> values = DataTableCalculator.GetXValues(parameters.StartPoint,
-                                                                         parameters.EndPoint,
-                                                                         parameters.IncrementBy);
-
-                    if (values.Count > 0)
-                    {
-                        if (isSpline)   //calculate the datatable via cubic spline
-                            interPolatedMatrix = DataTableCalculator.CubicSplineInterpolate(matrix,
-                                                                                            _allAxesVariableInformation,
-                                                                                            values,
-                                                                                            parameters.ValidDataPoints);
-
-                        else //calculate the datatable via linear spline
-                            interPolatedMatrix = DataTableCalculator.LinearInterpolate(matrix,
-                                                                                       _allAxesVariableInformation,
-                                                                                       values,
-                                                                                       parameters.ValidDataPoints);
-                    }
-                }
+                    return CalculateAllData(parameters, matrix);
+
+                //get all values in range of interpolation
+                values = DataTableCalculator.GetXValues(parameters.StartPoint, parameters.EndPoint, parameters.IncrementBy);
             }
             else
             {
                 if (!(parameters.PointsPerDecade > 0))
-                    interPolatedMatrix = CalculateAllData(parameters, matrix);
-                else
-                {
-                    //get all x values in the range of interpolation
-                    List<double> values = DataTableCalculator.GetXValues(parameters.StartPoint,  
-                                                                         parameters.EndPoint,
-                                                                         parameters.PointsPerDecade,
-                                                                         _allAxesVariableInformation[0].ValueHelper,
-                                                                         isSpline);
-
-                    if (values.Count > 0)
-                    {
-                        if (isSpline)   //calculate the datatable via cubic spline
-                            interPolatedMatrix = DataTableCalculator.CubicSplineInterpolate(matrix,
-                                                                                            _allAxesVariableInformation,
-                                                                                            values,
-                                                                                            parameters.ValidDataPoints);
-
-                        else //calculate the datatable via linear spline
-                            interPolatedMatrix = DataTableCalculator.LinearInterpolate(matrix,
-                                                                                       _allAxesVariableInformation,
-                                                                                       values,
-                                                                                       parameters.ValidDataPoints);
-                    }
-                }
+                    return CalculateAllData(parameters, matrix);
+
+                //get all x values in the range of interpolation
+                values = DataTableCalculator.GetXValues(parameters.StartPoint, parameters.EndPoint, parameters.PointsPerDecade,
+                                                        _allAxesVariableInformation[0].ValueHelper, isSpline);
+            }
+
+            if (values.Count > 0)
+            {
+                if (isSpline)   //calculate the datatable via cubic spline
+                    interPolatedMatrix = DataTableCalculator.CubicSplineInterpolate(matrix, _allAxesVariableInformation,
+                                                                                    values, parameters.ValidDataPoints);
+                else //calculate the datatable via linear spline
+                    interPolatedMatrix = DataTableCalculator.LinearInterpolate(matrix, _allAxesVariableInformation,
+                                                                               values, parameters.ValidDataPoints);
             }
 
             return interPolatedMatrix ?? new ResultsMatrix();
